The Terminal's place rules only ever say yes or no to an address. Someone who pastes a policy link with a garbled id, a person's address with no tab, or an address for a place the Terminal never goes gets the same bare refusal, so a launcher has nothing useful to tell them. Callers should be able to learn why an address is refused: nothing named, unknown place, stops too early, unreadable id, goes too deep, no tab, or a tab or room that does not open from here. Which addresses open must not change, and the existing yes/no check must keep working as it is.

`Opens` takes a route and returns a bool. Inside, though, it already tells quite different failures apart: blank text, a path with no segments, a supervision address with the wrong number of segments, a shift prefix with nothing behind it, a policy id that does not parse, a person without a tab. Every one of those collapses into the same `false`. The knowledge is there at the moment of refusal and is dropped on the way out.

That matters because the Terminal judges free text that people paste. A launcher holding only `false` can say no more than that the place does not open. It cannot ask for a tab or point at a bad id without parsing the address a second time, and a second parse would drift from this one. The summary above `Opens` calls this the one place where Residential's paths are known, so the reason belongs here too.

I want one method that walks the address and returns a named answer, with `Opens` defined as that answer being the opening one. The alternative is a separate method that explains a refusal after `Opens` has said no, but that duplicates every condition, and the two copies could disagree about an edge case. With a single walk, the yes/no result is derived from the reason and cannot contradict it. Returning a sentence instead of an enum is also possible, but wording is the launcher's business and this class is meant to stay pure.

The enum is nested in the class, since it means nothing outside these rules. I put `Blank` first so that a default value reads as nothing named and never as permission to open. The remaining answers follow the distinctions the conditions already draw: `UnknownPlace`, `Unfinished`, `BadId`, `TooDeep`, `NoTab` and `UnknownTab`. I choose `BadId` over something like "not a number" because `int.TryParse` also rejects digits too large for an int, and calling those not a number would be wrong.

Take `policies/abc`. Today the policies case finds two segments, `int.TryParse` fails on `abc`, and the result is `false`. With the new lines the length is neither one nor above two, the parse fails, and the answer is `BadId`, so `Opens` still returns `false`. For `policies/7/x`, the present condition is `false` because there are three segments; the new answer is `TooDeep`, decided before the id is looked at. `policies` and `policies/7` open before and after.

Take `people/12` next. At present the id parses, there are only two segments, the tab lookup yields null, and the final test is `false`. That is the same result as `people/12?tab=nonsense`, although the first lacks a tab and the second names one that `ProfileTabs` does not hold. The new lines answer `NoTab` for the first and `UnknownTab` for the second. Plain `people` becomes `Unfinished` and `people/abc` becomes `BadId`, which means the combined length-and-parse condition has to be split in two. The length test must stay first, because `seg[1]` does not exist for a lone `people`.

A person's room follows the same pattern. When there are more than two segments, only `assessment` as the third one opens, and anything deeper behind it is not examined today. I keep that exactly, so `people/12/assessment/3` goes on opening. Any other room answers `UnknownTab`, which I describe as covering both a tab and a room, because the person asking needs the same correction in either case.

The two appointment checks need some care. A supervision address opens with exactly three segments. The prefix test guarantees the first two, so fewer than three means that nothing follows the prefix, hence `Unfinished`, and more than three is `TooDeep`. The shift check compares the raw route's length with `OneShiftPrefix`; having matched the prefix, the route can only be longer or the same length, and the same length is `Unfinished`. Both checks stay in their present order ahead of the switch, since they would otherwise fall to the default and be called an unknown place.

For compatibility, `Opens` keeps its name, parameter and return type, so existing callers compile and get the same booleans. Null and whitespace still end at the first check, and a route of only slashes, or of slashes and a query, still ends at the empty-segment check; both now answer `Blank`. No launcher uses the reasons yet. Showing them to a person is a follow-up for whoever calls this, and it is probably a small one.

Tests should pin two things. The first is a table of routes against answers, with at least one route for each enum member, including `/appointments/supervision/` with nothing behind it, `forms/3` as `TooDeep`, an id of twenty digits as `BadId`, and `people/12?tab=` as `UnknownTab` if the lookup hands back an empty string, which still has to be checked. The second is that `Opens` is true for precisely the routes answered with `Answer.Opens`, including the deep assessment address and anything under `residential` or `houses`, so that a later answer cannot quietly widen or narrow what the Terminal opens.

@@ -8,6 +8,35 @@
 public static class TerminalPlaceRules
 {
     private const string SupervisionPrefix = "/appointments/supervision/";
+
+    /// <summary>What the Terminal answers an address with: that it opens, or where the address
+    /// falls short. The words said to the person are the caller's.</summary>
+    public enum Answer
+    {
+        /// <summary>Nothing is named: no text, or only slashes and a question string.</summary>
+        Blank,
+
+        /// <summary>A place the Terminal will take you to.</summary>
+        Opens,
+
+        /// <summary>Not a place the Terminal goes.</summary>
+        UnknownPlace,
+
+        /// <summary>A known place, but the address stops before it says which one or whose.</summary>
+        Unfinished,
+
+        /// <summary>The id is not a number the place can read.</summary>
+        BadId,
+
+        /// <summary>A known place with more behind it than the place takes.</summary>
+        TooDeep,
+
+        /// <summary>A person's id with no tab named.</summary>
+        NoTab,
+
+        /// <summary>A tab or a room of the profile that does not open from here.</summary>
+        UnknownTab,
+    }
 
     /// <summary>What the profile hands over per party: its identity, its tab, its operation —
     /// the same keys <c>SiteTerminalSurface.ProfileTabs</c> reads off the Web Address.</summary>
@@ -32,56 +61,67 @@
     /// known — and answered where it is not. This is the one place Residential's paths are known, so the one
     /// place a bounce can be refused; the Admin Portal's own parse remains the source of truth behind
     /// it and is not weakened.</summary>
-    public static bool Opens(string? route)
+    public static bool Opens(string? route) => AnswerFor(route) == Answer.Opens;
+
+    /// <summary>The same judgement as <see cref="Opens"/>, with the reason kept: a launcher can
+    /// tell someone what is wrong with the address instead of only refusing it.</summary>
+    public static Answer AnswerFor(string? route)
     {
         // The path is judged without its query string and outer slashes; the query is kept apart
         // only for the "tab" lookup.
-        if (string.IsNullOrWhiteSpace(route)) return false;
+        if (string.IsNullOrWhiteSpace(route)) return Answer.Blank;
         var mark = route.IndexOf('?');
         var path = (mark < 0 ? route : route[..mark]).Trim('/');
         var query = mark < 0 ? string.Empty : route[(mark + 1)..];
         var seg = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
         // One Shift's address carries the reason on its question string and the party's ids on
         // the way in — so it is a place once it names one, whatever the ids are.
-        if (seg.Length == 0) return false;
+        if (seg.Length == 0) return Answer.Blank;
         // Slashes are added on both sides so the prefix test matches the bare path too; a
         // supervision address opens only with exactly one segment after the prefix.
         if (("/" + path + "/").StartsWith(SupervisionPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            return seg.Length == 3;
+            if (seg.Length < 3) return Answer.Unfinished;
+            return seg.Length == 3 ? Answer.Opens : Answer.TooDeep;
         }
 
         // Compared against the raw route, not the trimmed path, because the prefix is built from
         // the attendance route itself; it opens only when something follows the prefix.
         if (route.StartsWith(OneShiftPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            return route.Length > OneShiftPrefix.Length;
+            return route.Length > OneShiftPrefix.Length ? Answer.Opens : Answer.Unfinished;
         }
 
         switch (seg[0].ToLowerInvariant())
         {
             case "to-do-list":
             case "forms":
-                return seg.Length == 1;
+                return seg.Length == 1 ? Answer.Opens : Answer.TooDeep;
             case "policies":
                 // A single policy opens only by a numeric id.
-                return seg.Length == 1 || (seg.Length == 2 && int.TryParse(seg[1], out _));
+                if (seg.Length == 1) return Answer.Opens;
+                if (seg.Length > 2) return Answer.TooDeep;
+                return int.TryParse(seg[1], out _) ? Answer.Opens : Answer.BadId;
             case "residential":
             case "houses":
-                return true;
+                return Answer.Opens;
             case "people":
                 // A people address needs a numeric id; the bare id with nothing after it is
                 // refused.
-                if (seg.Length < 2 || !int.TryParse(seg[1], out _)) return false; // a bare id is the banked back-hop
-                if (seg.Length > 2)                                               // someone's room
-                    return seg[2].Equals("assessment", StringComparison.OrdinalIgnoreCase);
+                if (seg.Length < 2) return Answer.Unfinished;
+                if (!int.TryParse(seg[1], out _)) return Answer.BadId;
+                if (seg.Length > 2) // someone's room
+                    return seg[2].Equals("assessment", StringComparison.OrdinalIgnoreCase)
+                        ? Answer.Opens
+                        : Answer.UnknownTab;
                 // No tab is the bare id and is refused; a named tab must be one of ProfileTabs,
                 // compared without regard to case.
                 var tab = Value(query, "tab"); // their page — unbound if not one the profile carries
-                return tab is not null && ProfileTabs.Contains(tab);
+                if (tab is null) return Answer.NoTab; // a bare id is the banked back-hop
+                return ProfileTabs.Contains(tab) ? Answer.Opens : Answer.UnknownTab;
             default:
                 // Any first segment not listed here is refused.
-                return false;
+                return Answer.UnknownPlace;
         }
     }
 
